The printed item table should always show exactly the items currently in ItemsSource. Today a value set before the behavior is attached is never drawn, and each later value adds another row group beneath the previous one. Only a List of print items gets through, and items added to an observable collection afterwards are ignored. A printed document can therefore come out with no items, outdated items or repeated ones.

Please draw on attachment, replace the earlier output on every change, accept any sequence of print items, follow observable sources until detachment, and empty the table when the source becomes null.

The behavior has a single trigger, the property callback buildTable. It asks for AssociatedObject, and if that is null it does nothing at all. The comment above it admits the consequence: with no OnAttached override, a value that arrives before attachment is never drawn. Whether the table appears therefore depends on whether the value or the attachment comes first. Someone filling in ItemsSource should not have to know about that order, least of all for a document that gets printed.

The second weakness is accumulation. Every time the callback runs on an attached table it adds a new TableRowGroup and calls DrawTable, and nothing takes the previous group away. Assign a list of two items and then a list of three, and the table has received two row groups, one per assignment. Column definitions are probably added again too, since the same drawing routine sets them up on each call. Under the new lines the second assignment first removes what the first one drew, so one added group remains, built from the three items.

The third weakness is the cast. ItemsSource is declared as IEnumerable of object, yet the callback narrows the value with `as List<PrintTemplateItem>`. An array of two print items is a perfectly legal value for the property, but the cast turns it into null and DrawTable is handed null instead of two items. It most likely fails when it starts to enumerate. An ObservableCollection of print items meets the same fate. With the new code both become a list of two items before drawing starts.

Observable sources deserve more than mere acceptance. If someone binds a collection that raises CollectionChanged, they expect an item added later to appear, and the property callback does not fire for that because the reference stays the same. So I want the behavior to subscribe to the current source and draw again whenever it reports a change. That gives three triggers, namely attachment, replacement and collection change, and I want all of them to go through one method so they cannot drift apart.

That method is redraw. It reads ItemsSource, removes the earlier output, and if there is a source it adds a fresh row group and calls the existing DrawTable. I deliberately keep DrawTable's signature and its List parameter. It already knows how to produce a table from a list, and the problem lies entirely in when it is called and in what happens to the previous result. Leaving it alone means a first draw from a plain List yields the same call on the same kind of fresh group as today.

For the removal, the obvious shortcut is to clear table.RowGroups and table.Columns completely. I decide against that, because a document template may define its own groups or columns on the table, and today the behavior only ever adds to them. Instead I take a snapshot of both collections before drawing and remember whatever is present afterwards that was not there before. Only those remembered elements are taken out next time. It also means I need not know how the drawing helper adds its columns, only that they end up in the table.

There is one assumption here that still has to be checked: the helper should write its rows into the group added for that draw. If a template brings its own row group and the helper happened to write into that one, those rows would survive the removal. For a table without groups of its own this cannot arise, since the group added by redraw is then the only one there. After removal the table's columns and row groups are back in the state they had before the first draw, so later draws start from the same footing as the first.

Converting the elements needs a choice between OfType and Cast. OfType would quietly skip anything that is not a PrintTemplateItem, and on a printed document a line that silently disappears is worse than an error. Cast throws an InvalidCastException for such an element, which points at the wrong binding. I call ToList on the result before touching the table, so a bad element leaves the previous drawing intact, and a lazily evaluated sequence is walked only once per draw.

A null source gets a defined meaning. Setting ItemsSource to null on an attached table today still adds a group and passes null to DrawTable. Afterwards it means there is nothing to show: the earlier output is removed and redraw returns. The same path covers attaching with no value set, where the lists of remembered elements are empty and the table is left untouched. An empty but non-null sequence is different and still goes to DrawTable, exactly as an empty List does now.

The drawing itself can fail halfway, for instance on a null entry in the list, which Cast lets through. I therefore record the added columns and groups in a finally block. The exception still reaches the caller as before, but the half-finished output is known, and the next successful draw clears it instead of printing beneath it. Without that, one failure would bring back the very accumulation this work is meant to end.

Subscriptions need care because the source may outlive the document. If the behavior stayed registered on a long-lived collection, that collection would keep the behavior and its table alive and go on redrawing them. I keep the observed source in a field, and observeSource always releases the old one before taking the new one. Replacing the value moves the subscription, a source without notifications simply ends it, and OnDetaching passes null. Nothing is subscribed before attachment, since there is no table to draw into yet.

On detachment I leave the drawn content in the table, because detaching does not remove anything today and a finished document may well still be needed. The remembered elements are kept as well. If the behavior is attached to the same table again, redraw finds and replaces them. If it goes to a different table, Remove on those collections returns false for elements that do not belong there, and the lists are cleared, so the second table starts clean.

Redrawing the whole table on every notification is coarse, since adding ten items one at a time means ten full draws. An incremental update would be quicker, but the blank padding rows and the description line counts probably depend on the full set of items, so patching single rows would be fragile. Printed item lists are short enough for the simple approach. Changes to properties within an item are not followed either; only the collection's own notifications count.

Tests should pin down the triggers one by one on an STA thread. Setting a value and then attaching must give one added group, and two successive assignments must still leave one, with the column count unchanged from the first. An array must print the same cells as a List with the same items. Adding to an ObservableCollection while attached must show the new item, and adding after detachment must change nothing. Setting null must leave only whatever groups and columns the table had to begin with.

@@ -1,6 +1,7 @@
 /*
- * Builds the printable item table of a WPF flow document from a list of print items whenever the
- * bound ItemsSource changes. The change callback on the dependency property leads to DrawTable,
+ * Builds the printable item table of a WPF flow document from a sequence of print items on
+ * attachment, whenever the bound ItemsSource changes, and whenever an observable source reports a
+ * change. Each build replaces what the previous one drew. All three paths lead to DrawTable,
  * which reads `Configuration.DocumentSettings` to decide which columns exist. It then adds one
  * cell per visible column for each item, and optionally pads the table with blank rows. Every
  * layout choice is re-read from the settings on each build, so the column set and the cell set
@@ -8,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -17,6 +20,14 @@
 {
     public class ItemsTableBehavior : Behavior<Table>
     {
+        // What the last draw added to the table, so that the next one can remove exactly that and
+        // leave columns and row groups from the document template alone.
+        private readonly List<TableColumn> drawnColumns = new List<TableColumn>();
+        private readonly List<TableRowGroup> drawnRowGroups = new List<TableRowGroup>();
+
+        // The source whose change notifications are being followed, or null.
+        private INotifyCollectionChanged observedSource;
+
         /// <summary>
         /// Registered with a null default and buildTable as the change callback. The callback fires
         /// only when the value actually changes, so leaving the default in place draws nothing.
@@ -33,26 +44,67 @@
         }
 
         /// <summary>
-        /// Runs on every ItemsSource change. It draws only when the behavior is already attached,
-        /// because AssociatedObject is null before attachment. This class has no OnAttached
-        /// override, so a value set before attaching is never drawn. A new TableRowGroup is added
-        /// on each change, and existing groups are not removed here.
+        /// Runs on every ItemsSource change. AssociatedObject is null before attachment, so nothing
+        /// is drawn then. OnAttached picks up a value that was set that early.
         /// </summary>
         private static void buildTable(DependencyObject d,
                           DependencyPropertyChangedEventArgs e)
         {
             var behavior = d as ItemsTableBehavior;
-            var table = behavior.AssociatedObject;
-
-            if (table != null)
+
+            if (behavior.AssociatedObject != null)
+            {
+                behavior.observeSource(e.NewValue as INotifyCollectionChanged);
+                behavior.redraw();
+            }
+        }
+
+        protected override void OnAttached()
+        {
+            base.OnAttached();
+            observeSource(ItemsSource as INotifyCollectionChanged);
+            redraw();
+        }
+
+        protected override void OnDetaching()
+        {
+            // The drawn rows stay in the table. Only the link to the source is cut.
+            observeSource(null);
+            base.OnDetaching();
+        }
+
+        /// <summary>
+        /// Replaces the previous output with the current items. A null source leaves the table
+        /// without any drawn content.
+        /// </summary>
+        private void redraw()
+        {
+            // Cast throws on a foreign element instead of dropping it from the document, and ToList
+            // makes that happen before the table is touched.
+            var list = ItemsSource == null ? null : ItemsSource.Cast<PrintTemplateItem>().ToList();
+            var table = AssociatedObject;
+
+            removeDrawnContent(table);
+
+            if (list == null)
+            {
+                return;
+            }
+
+            var ownColumns = table.Columns.ToList();
+            var ownRowGroups = table.RowGroups.ToList();
+
+            try
             {
                 table.RowGroups.Add(new TableRowGroup());
-                // The `as` cast lets through only a `List<PrintTemplateItem>` or a subclass. Any
-                // other sequence assigned to ItemsSource arrives in DrawTable as null.
-                var list = e.NewValue as List<PrintTemplateItem>;
                 DrawTable(table, list);
             }
-
+            finally
+            {
+                // Also recorded after a failure, so that the next draw clears a partial table.
+                drawnColumns.AddRange(table.Columns.Except(ownColumns));
+                drawnRowGroups.AddRange(table.RowGroups.Except(ownRowGroups));
+            }
         }
 
         private static void DrawTable(Table table, List<PrintTemplateItem> list)
@@ -187,6 +239,26 @@
         }
 
         /// <summary>
+        /// Takes out the columns and row groups of the last draw. Elements that belong to another
+        /// table, after a move of the behavior, are skipped by Remove.
+        /// </summary>
+        private void removeDrawnContent(Table table)
+        {
+            foreach (var column in drawnColumns)
+            {
+                table.Columns.Remove(column);
+            }
+
+            foreach (var rowGroup in drawnRowGroups)
+            {
+                table.RowGroups.Remove(rowGroup);
+            }
+
+            drawnColumns.Clear();
+            drawnRowGroups.Clear();
+        }
+
+        /// <summary>
         /// Builds the item's first-column text. When the description setting is on and the
         /// description is non-empty, the text is the name, a newline, then the description. For
         /// example, "Service" and "March" give two lines. Otherwise it is the name alone.
@@ -208,5 +280,28 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Moves the subscription to the given source. Null only ends the current one.
+        /// </summary>
+        private void observeSource(INotifyCollectionChanged source)
+        {
+            if (observedSource != null)
+            {
+                observedSource.CollectionChanged -= sourceChanged;
+            }
+
+            observedSource = source;
+
+            if (observedSource != null)
+            {
+                observedSource.CollectionChanged += sourceChanged;
+            }
+        }
+
+        private void sourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            redraw();
+        }
     }
 }
